In the pole setup dialog, the pole length, reflector distance and plumb distance fields are prepared by the same setup written out three times. Only the first copy has a comment saying that all three are meant to match, so a later change to the limit, unit or decimal digits can easily reach one field and miss the others. Please have that common setup stated once, so the three fields cannot drift apart. This is a tidy-up only: the fields must keep their minimum of zero, distance unit and decimal digits, and the dialog must behave as it does today.

InitComponents looks up three PanelDistanceInput controls, FTPoleLength, FTReflectorDist and FTPlumbDist, and gives each one the same treatment. MinValue becomes 0.0, CheckMinValue becomes true, DistanceType takes the document's DistanceUnit, and DecDigits takes the document's DecimalDigits cast to int. Apart from the field name and the resource id, the three groups are identical. The two long lines that reach through MainActivity.AppActivity.Document.DocumentSettings are the hardest to compare by eye, and they are repeated in full each time.

Nothing is wrong with the values today. The weakness is that the rule "all three distance editors are configured alike" exists only as a comment above the first group, while the code enforces it by repetition. Someone who changes where the decimal digits come from has to find three places, and the reflector and plumb groups carry no reminder that they belong together. A missed one would still compile and would show up only as one field formatted differently from its neighbours.

I want one private method that takes the resource id, finds the panel, applies the four settings and returns the panel. Each field then becomes a single assignment, and the comment about the shared setup moves to the method, where it describes code that really is shared. The name FindDistanceInput fits the FindViewById calls around it, and an int parameter matches what Resource.Id members are.

One alternative is a method that only configures a panel already found, leaving the three FindViewById lines in place. That works, but it leaves two statements per field and allows a panel to be looked up without being configured. Another is to put the three fields in an array and loop over it after the lookups. That would delay the first panel's setup until all the lookups are done and still leave the lookups repeated. Returning the configured panel is shorter and keeps lookup and setup together. I leave the settings chains written as they are inside the method, because each now occurs once and a local for the settings object would gain little.

Order matters a little in this kind of view code, so I keep it. The pole length panel is still prepared right after FTStationName is found, the reflector distance panel after the ItemSelected handler is attached, and the plumb panel just before FPanelPole is looked up. Within each panel the four assignments keep their sequence, so the minimum is set before its check is switched on. The only difference in timing is that the field receives its reference after the panel is configured instead of before. That could matter only if one of those setters called back into the activity and read the field, which is improbable but worth a glance in the control.

A concrete case: suppose the document's DecimalDigits is 3. Under the present lines FTPoleLength, FTReflectorDist and FTPlumbDist each end up with MinValue 0.0, CheckMinValue true, DecDigits 3 and the document's distance unit. Under the new lines the three calls pass three different ids through the same statements and produce those same values. If an id did not resolve to a view, the present code would fail on the MinValue assignment with a null reference, and the method fails on the equivalent assignment, so I add no new handling for it.

Nothing outside the class should notice. The measuring dialog and the survey screen both start this activity through an Intent built from typeof(TDlgSetupPole), and neither the class nor any public member changes. The new method is private by default, like Reflector_GetList beside it, and it needs no extra using directive because PanelDistanceInput is already used here.

A check should open the dialog and confirm that all three distance editors report a minimum of 0.0 with checking on, the document's unit and the document's decimal digits. It is worth doing this with two different decimal settings, say 2 and 4, so that a fixed value could not pass by accident. It should also confirm that each field is bound to its own panel, since a mistyped id in one of the three calls is the one slip this change could realistically introduce.

@@ -160,13 +160,7 @@
 
             /// CONTROLS
             FTStationName   = FindViewById<PanelLabelInput>(Resource.Id.FTStationName);
-            FTPoleLength    = FindViewById<PanelDistanceInput>(Resource.Id.FTPoleLength);
-            // All three distance editors use the document's distance unit and decimal digits, and
-            // have a minimum of 0.
-            FTPoleLength.EditComponent.MinValue = 0.0;
-            FTPoleLength.EditComponent.CheckMinValue = true;
-            FTPoleLength.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
-            FTPoleLength.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
+            FTPoleLength    = FindDistanceInput(Resource.Id.FTPoleLength);
 
             int ReflectorSelectIndex=0;
             // A reflector number of 0 or less, as in a fresh default pole, selects the first item.
@@ -181,17 +175,9 @@
             // The handler is attached before SetSpinner fills the combo.
             FTReflector.ComboComponent.ItemSelected += FTReflector_ItemSelected;
 
-            FTReflectorDist     = FindViewById<PanelDistanceInput>(Resource.Id.FTReflectorDist);
-            FTReflectorDist.EditComponent.MinValue = 0.0;
-            FTReflectorDist.EditComponent.CheckMinValue = true;
-            FTReflectorDist.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
-            FTReflectorDist.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
-
-            FTPlumbDist     = FindViewById<PanelDistanceInput>(Resource.Id.FTPlumbDist);
-            FTPlumbDist.EditComponent.MinValue = 0.0;
-            FTPlumbDist.EditComponent.CheckMinValue = true;
-            FTPlumbDist.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
-            FTPlumbDist.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
+            FTReflectorDist     = FindDistanceInput(Resource.Id.FTReflectorDist);
+
+            FTPlumbDist     = FindDistanceInput(Resource.Id.FTPlumbDist);
             
             FPanelPole  = FindViewById<PolePanel>(Resource.Id.XP_PanelPole);
             
@@ -228,6 +214,23 @@
             return ReflectorProfiles;
         }
 
+        /// <summary>
+        /// Finds the distance panel with the given resource id and applies the setup shared by all
+        /// distance editors of this dialog: a minimum of 0, and the document's distance unit and
+        /// decimal digits. Returns the configured panel.
+        /// </summary>
+        PanelDistanceInput FindDistanceInput(int ResourceId)
+        {
+            PanelDistanceInput DistanceInput = FindViewById<PanelDistanceInput>(ResourceId);
+
+            DistanceInput.EditComponent.MinValue = 0.0;
+            DistanceInput.EditComponent.CheckMinValue = true;
+            DistanceInput.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
+            DistanceInput.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
+
+            return DistanceInput;
+        }
+
         private void FTReflector_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Uses the same 0-based to 1-based mapping as SaveSettings, so the pole panel shows
